The tax amount search can only express inclusive bounds. Someone who wants the rows where tax was really charged has to give a lower bound of 0, and the rows with an amount of exactly 0 come back as well. The upper side has the same gap: "below 100" cannot be asked for, only "100 or less".

Let a search leave out amounts equal to the bound, chosen separately for the lower and the upper tax amount. Searches that do not ask for this must produce exactly the text they produce today, and an amount bound left empty must still add no condition.

Search builds each tax amount condition from a fixed piece of text. If TaxAmount_1 is not null, it appends "+ ' and (TaxAmount >= " and then the value passed through valNull; TaxAmount_2 does the same with "<=". The operator is part of the literal, so a caller chooses the number and nothing else. Both ends are always inclusive, and the object has no way to say otherwise.

For the integer columns this hardly matters. A caller who wants TaxTypeFK above 3 can set TaxTypeFK_1 to 4 and get the same rows. TaxAmount is a decimal, and there is no such neighbouring value to step to. A caller could pass 0.01 for "more than zero", but that assumes amounts are stored to two places, and it would miss 0.005 if the column holds finer values. The comparison itself has to be strict, and that is why I limit the option to this one column instead of spreading it over all four.

I add two booleans, TaxAmount_1_Exclusive and TaxAmount_2_Exclusive, each named after the bound it modifies. One shared switch would be smaller, but it could not express a half-open range such as "at least 10 and below 100", which is the natural form when amounts are split into adjoining bands. Letting callers hand in the operator as a string would be more flexible than the need calls for, and it would put free text into the command. A boolean allows two outcomes per end and no others.

Take TaxAmount_1 = 0 with TaxAmount_2 null. Under the present lines the amount part is "+ ' and (TaxAmount >= " followed by valNull("0", true). Under the new lines with TaxAmount_1_Exclusive left alone it is the same text, because the false branch supplies ">= " with its trailing space. With the flag set to true it becomes "+ ' and (TaxAmount > " followed by the same valNull call. Likewise TaxAmount_2 = 12.5 gives "<= " today and "< " only when its own flag is true; the number is still written with a period through the invariant culture.

The flag sits inside the branch that runs only when the bound has a value. Setting TaxAmount_1_Exclusive while TaxAmount_1 is null therefore adds nothing, which is right: strictness has no meaning without a number. Equal bounds deserve a thought too. With both amounts at 50 the search finds exactly 50 today; with either flag on, the two conditions cannot both hold and the result is empty. That is what the caller asked for, so I leave it as it is and do not try to correct the range.

Both properties are plain bool and start as false, so code that never touches them keeps its present output. They are public and settable like the bounds, so a search form can probably post them through model binding in the same way. I see no reason to keep them out of binding, since they only choose between two fixed operators.

What remains to be checked is the stored procedure. It probably takes the condition as text and applies it as it stands, in which case ">" works wherever ">=" does. If it looks for particular operators in that text, it would need to know the strict ones as well. The comments also need attention: the one saying that suffix _1 gives ">=" and suffix _2 gives "<=" would no longer hold without qualification, so I amend it, and the header mentions the option.

A test should pin the whole returned string for both amounts with the flags at their defaults, so that the spacing around the operator cannot drift. It should then turn on each flag alone and confirm that only that end changes, and finally set both flags with null amounts and confirm that no TaxAmount condition appears.

@@ -1,7 +1,8 @@
 /*
  * Holds optional lower and upper bounds for four BillingServiceTax columns and turns them into the
  * text of a stored-procedure call. A caller sets SysDataSP to the procedure name, fills any
- * bounds, then calls Search. A bound left null adds nothing. With every bound null, only the
+ * bounds, then calls Search. A bound left null adds nothing. Bounds are inclusive, but each
+ * TaxAmount bound can be made strict with its own Exclusive flag. With every bound null, only the
  * procedure name, table name, 'ALL' and the session's user and session IDs appear.
  */
 using System.Globalization;
@@ -50,6 +51,16 @@
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal? _TaxAmount_2;
+		
+		/// <summary>
+		/// Backing fields for the flags that make a TaxAmount bound strict; false keeps the bound
+		/// inclusive.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _TaxAmount_1_Exclusive = false;
+		
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _TaxAmount_2_Exclusive = false;
 
 		/// <summary>
 		/// The class's Bind attribute excludes this property from MVC model binding, so only code
@@ -81,13 +92,15 @@
                 				+ (BillingServiceFK_2 == null ? "" : "+ ' and (BillingServiceFK <= " + MyCode.Utils.valNull(BillingServiceFK_2.ToString(),true))
                 				+ (TaxTypeFK_1 == null ? "" : "+ ' and (TaxTypeFK >= " + MyCode.Utils.valNull(TaxTypeFK_1.ToString(),true))
                 				+ (TaxTypeFK_2 == null ? "" : "+ ' and (TaxTypeFK <= " + MyCode.Utils.valNull(TaxTypeFK_2.ToString(),true))
-                				+ (TaxAmount_1 == null ? "" : "+ ' and (TaxAmount >= " + MyCode.Utils.valNull(TaxAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true))
-                				+ (TaxAmount_2 == null ? "" : "+ ' and (TaxAmount <= " + MyCode.Utils.valNull(TaxAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true))
+                				// A decimal has no next value to step to, so a strict bound needs its own operator.
+                				+ (TaxAmount_1 == null ? "" : "+ ' and (TaxAmount " + (TaxAmount_1_Exclusive ? "> " : ">= ") + MyCode.Utils.valNull(TaxAmount_1?.ToString(CultureInfo.InvariantCulture) ?? "",true))
+                				+ (TaxAmount_2 == null ? "" : "+ ' and (TaxAmount " + (TaxAmount_2_Exclusive ? "< " : "<= ") + MyCode.Utils.valNull(TaxAmount_2?.ToString(CultureInfo.InvariantCulture) ?? "",true))
                 				;
 		}
 		
 		/// <summary>
-		/// Suffix _1 gives a "&gt;=" bound and suffix _2 a "&lt;=" bound on the same column.
+		/// Suffix _1 gives a "&gt;=" bound and suffix _2 a "&lt;=" bound on the same column. Only the
+		/// TaxAmount bounds can be changed to "&gt;" and "&lt;", through their Exclusive flags.
 		/// </summary>
 		public int? BillingServiceFK_1 { get { return _BillingServiceFK_1; } set { _BillingServiceFK_1 = value; } }
 		public int? BillingServiceFK_2 { get { return _BillingServiceFK_2; } set { _BillingServiceFK_2 = value; } }
@@ -99,6 +112,24 @@
 		/// </summary>
 		public decimal? TaxAmount_1 { get { return _TaxAmount_1; } set { _TaxAmount_1 = value; } }
 		public decimal? TaxAmount_2 { get { return _TaxAmount_2; } set { _TaxAmount_2 = value; } }
+		/// <summary>
+		/// When true, Search leaves out amounts equal to TaxAmount_1. Has no effect while
+		/// TaxAmount_1 is null.
+		/// </summary>
+		public bool TaxAmount_1_Exclusive
+		{
+			get { return _TaxAmount_1_Exclusive; }
+			set { _TaxAmount_1_Exclusive = value; }
+		}
+		/// <summary>
+		/// When true, Search leaves out amounts equal to TaxAmount_2. Has no effect while
+		/// TaxAmount_2 is null.
+		/// </summary>
+		public bool TaxAmount_2_Exclusive
+		{
+			get { return _TaxAmount_2_Exclusive; }
+			set { _TaxAmount_2_Exclusive = value; }
+		}
 		public int? TaxTypeFK_1 { get { return _TaxTypeFK_1; } set { _TaxTypeFK_1 = value; } }
 		public int? TaxTypeFK_2 { get { return _TaxTypeFK_2; } set { _TaxTypeFK_2 = value; } }
 	}
